A fixed measurement range can only be looked up by its boundary descriptor. A caller who knows the current it expects, say 3 uA, must work out by hand which boundary covers it, and a wrong guess silently ends at 100 mA. Let callers pick the most sensitive fixed range that covers an expected current in amperes of either sign, searching only the range groups they name. If none covers it, give the largest available; reject NaN and a search without fixed ranges. Callers should also be able to read a range's full scale and ask whether it covers a current. Descriptor lookup stays unchanged.

The only lookup this type itself defines from a requirement to a fixed range today is Resolve, which takes a boundary descriptor and scans Set, then SetExtend, then SetHp. That suits code which already holds a descriptor, such as a stored setting. It does not help code which starts from a physical quantity, because nothing in the fixed ranging type says how many amperes a range can carry. The knowledge exists only in names, the descriptor's and the range's own, and in the integer Value.

The fallback makes this gap matter more. A boundary found in no group yields a new 100 mA range, so a caller who translates a current into the wrong descriptor gets a valid object and no sign of trouble. For a current of a few microamperes, a 100 mA fixed range is a poor choice, since a fixed range does not move to a finer one during the measurement. I want the translation done once, next to the ranges themselves.

The first thing I need is a number per range. The comment in the 1 pA class already states the rule: codes fall by one per decade, from -8 at 1 pA down to -19 at 100 mA. That makes the full scale computable from Value, with each step down to -20 standing for one factor of ten below 1 A. I put this in a virtual FullScale on the base class, so the regular decades need nothing of their own.

The alternative is an abstract property that every concrete range overrides with a literal. It is more explicit, but it repeats a table the codes already encode, and it would break any further subclass living elsewhere in the program. A virtual property with a sensible default keeps such a class compiling. The cost is that the default depends on the code progression, so I extend the comment at the -8 code to say so.

Two ranges need care, because 200 mA and 1 A both return -20. The code alone cannot tell them apart, and the decade rule would give 1 A for both. That would be a real error for 200 mA: it would claim to cover 0.5 A. I therefore override FullScale in both classes, 0.2 and 1.0. The 1 A override happens to agree with the base calculation, but stating it avoids leaning on a code which is ambiguous. Value itself stays as it is, since it is probably what ends up in the instrument command.

Precision at the edges deserves attention, because callers will naturally ask for exactly 1E-06 and expect the 1 uA range. Raising ten to a negative power can land a hair off the literal, and then the comparison could skip to the next decade. I build the positive power by repeated multiplication instead and divide once. Powers of ten up to 1E+12 are exact in a double, and a single division rounds to the nearest value, so the result equals the literal. No tolerance is needed.

Covers is then a one-line question: is the magnitude of the current at most FullScale? The comparison is inclusive, so a range covers its own nominal limit. Using the magnitude matters because a sinking SMU measures negative current, and the sign has no bearing on which range fits. I treat the nominal boundary as the limit and do not add headroom; whether the hardware tolerates some overrange is a separate question which still has to be checked, and a caller wanting margin can scale the current first.

For the selection I add ResolveForCurrent, which takes the current and the groups to search. I considered always searching all three groups in the order Resolve uses, but that would hand out ranges a given module may not have. Taking the groups as arguments leaves that decision with the caller, who knows the module. The existing SmuImRangingSet fields serve directly as arguments, so no new enumeration or flag is needed.

The search must not depend on array order. SetExtend probably mixes low decades with 200 mA, and a caller may pass the groups in any sequence, so returning the first range that covers the current would be wrong. I keep the covering candidate with the smallest FullScale across everything searched. The comparison is strict, so on a tie the earlier member wins. An ordinary scan is plenty for this handful of ranges, and a sorted copy would be one more thing to keep in step.

When nothing covers the current, I return the range with the largest FullScale among those searched. Returning null would be a sharp departure from Resolve, which always gives back a range. Returning a fixed 100 mA range would be worse, since it might not belong to the groups the caller named. The largest one is the closest available answer, and Covers lets the caller detect the shortfall. Infinity follows the same path without special handling.

Two inputs have no sensible answer. NaN would compare false with every range and quietly come back as the largest, which hides a calculation error upstream, so it raises an ArgumentException. A call whose groups contain no fixed range, including a call with no groups at all, raises one too, because there is nothing to return. Members that are not fixed ranges are skipped, since a SmuImRangingSet holds the general ranging type and other modes could appear in one.

Take 3E-06 A. Today the caller must know to ask for IBoundary.I10uA; if it ends up passing IBoundary.None, it gets the range named 100mA FXD. With ResolveForCurrent over Set, the 1 uA range has a FullScale of 1E-06 and does not cover the current, while the 10 uA range has 1E-05 and does, so 10 uA is returned. Exactly 1E-06 stays on 1 uA, and -3E-06 gives 10 uA as well.

Now take 0.15 A. Over Set alone the largest range is 100 mA, with a FullScale of 0.1, so that one comes back and its Covers answers false. Adding SetExtend yields 200 mA, and adding SetHp instead yields 1 A. With all three groups the result is 200 mA, which holds for every order of the groups only because 200 mA overrides its full scale. In each case the object is the shared member of the group, not a fresh instance like the one Resolve falls back to.

The new method returns SmuImFixedRanging and not the broader ranging type, so its result can go straight into Ait.ToSeconds, which takes a fixed monitor range. Resolve keeps its signature and fallback, so asking for I1A still gives 1A FXD and None still gives 100mA FXD. FullScale has no setter and carries XmlIgnore like Mode, so it stays out of any serialized form. Tests should pin each full scale against its literal, the inclusive edge, both signs, the two ranges sharing -20, the oversized current, and the two exceptions.

@@ -4,8 +4,11 @@
  * them. A static constructor builds three SmuImRangingSet groups of these instances once, on first
  * use of the type. Resolve maps a boundary descriptor onto one of those shared instances by
  * scanning the groups in a fixed order: Set, then SetExtend, then SetHp. Each Value here is the
- * negation of the Value of the limited-auto class for the same boundary.
+ * negation of the Value of the limited-auto class for the same boundary. FullScale gives the limit
+ * of a range in amperes, and ResolveForCurrent uses it to pick a shared instance for an expected
+ * current.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -97,6 +100,47 @@
 		}
 
 		/// <summary>
+		/// Returns the most sensitive fixed range in the given groups that covers the current, in
+		/// amperes; for example, 3E-06 over Set gives the 10 uA range. When no range covers it, the
+		/// one with the largest FullScale is returned, and Covers on the result tells the two cases
+		/// apart. Members of a group that are not fixed ranges are skipped.
+		/// </summary>
+		public static SmuImFixedRanging ResolveForCurrent(double current, params SmuImRangingSet[] groups)
+		{
+			if (double.IsNaN(current))
+			{
+				throw new ArgumentException("The current must be a number.", "current");
+			}
+			SmuImFixedRanging covering = null;
+			SmuImFixedRanging largest = null;
+			// The groups are not sorted by full scale as a whole, so every member is compared.
+			foreach (SmuImRangingSet group in groups)
+			{
+				for (int i = 0; i < group.Count; i++)
+				{
+					SmuImFixedRanging candidate = group[i] as SmuImFixedRanging;
+					if (candidate == null)
+					{
+						continue;
+					}
+					if (largest == null || candidate.FullScale > largest.FullScale)
+					{
+						largest = candidate;
+					}
+					if (candidate.Covers(current) && (covering == null || candidate.FullScale < covering.FullScale))
+					{
+						covering = candidate;
+					}
+				}
+			}
+			if (largest == null)
+			{
+				throw new ArgumentException("The groups must contain at least one fixed range.", "groups");
+			}
+			return covering ?? largest;
+		}
+
+		/// <summary>
 		/// Declared once here, so every fixed subclass reports Fixed, and SmuImRangingSet.Resolve
 		/// will treat all members of these groups as matching the Fixed mode.
 		/// </summary>
@@ -107,6 +151,34 @@
 			{
 				return SmuRanging.Mode.Fixed;
 			}
+		}
+
+		/// <summary>
+		/// Largest current magnitude of the range, in amperes, derived from the decade that Value
+		/// stands for; -19 gives 0.1 and -8 gives 1E-12.
+		/// </summary>
+		[XmlIgnore]
+		public virtual double FullScale
+		{
+			get
+			{
+				// Powers of ten up to 1E+12 are exact in a double, so the single division yields
+				// the same value as the literal, and a current exactly on the boundary is covered.
+				double divisor = 1.0;
+				for (int code = this.Value; code > -20; code--)
+				{
+					divisor *= 10.0;
+				}
+				return 1.0 / divisor;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a current of either sign lies within FullScale, the limit included.
+		/// </summary>
+		public bool Covers(double current)
+		{
+			return Math.Abs(current) <= this.FullScale;
 		}
 	}
 
@@ -138,6 +210,8 @@
 			get
 			{
 				// Fixed codes fall by one per decade, from -8 at 1 pA down to -19 at 100 mA.
+				// FullScale is computed from this progression, so a range whose code does not
+				// follow it has to override FullScale.
 				return -8;
 			}
 		}
@@ -503,6 +577,18 @@
 				return -20;
 			}
 		}
+
+		/// <summary>
+		/// Stated here because the 1 A range has the same Value, so the code cannot identify 200 mA.
+		/// </summary>
+		[XmlIgnore]
+		public override double FullScale
+		{
+			get
+			{
+				return 0.2;
+			}
+		}
 	}
 
 	/// <summary>
@@ -536,5 +622,17 @@
 				return -20;
 			}
 		}
+
+		/// <summary>
+		/// Stated here because the 200 mA range has the same Value, so the code cannot identify 1 A.
+		/// </summary>
+		[XmlIgnore]
+		public override double FullScale
+		{
+			get
+			{
+				return 1.0;
+			}
+		}
 	}
 }
